The stamp-position search only finds a fixed, built-in set of markers. If a caller passes a StampTarget whose TargetText is any other marker text, such as a new placeholder a template author introduces, it is never found. Its Targets list stays empty and the marker stays visible in the PDF, with no sign that anything went wrong.

Every marker text a caller asks for should be searched for literally and handled like the built-in ones, on both the stream and the document entry points. Today's built-in markers should behave exactly as they do now.

Both FindStampTargets overloads build a TextFragmentAbsorber with one hard-coded regular expression. It lists REGNUMSTAMP, REGDATESTAMP, REGNUMDATESTAMP and BARCODESTAMP, plus six numbered families that accept numbers from 1 to 999. Each fragment the absorber reports is made invisible, turned into a TargetXYP, and added to the first StampTarget whose TargetText equals the fragment text. The searchStamps array is only consulted after the scan, to hand out positions. It never shapes what the scan looks for.

So the array and the pattern are two separate lists of markers that must be kept in sync by hand. A TargetText outside the pattern is quietly ignored. Its Targets stays empty, FirstTarget stays null, and the marker text stays visible in the document. The same happens to texts that look like built-in ones but fall outside the numeric rule, for example "[SIGNERSTAMP0]", or to a lower-case spelling. Adding a marker kind today means editing the regex in two places, because the two overloads carry identical copies of it, and identical copies of the whole loop as well.

I want the search to be driven by what the caller asks for, while keeping the built-in pattern as it is. Built-in markers nobody requested are still matched and hidden today. Prepare2Pdf also relies on the familiar texts such as "[REGNUMSTAMP]", "[SIGNERSTAMP{i}]", "[SIGDT{i}]" and "[SIGNER_FACSIMILE{i}]". So I keep the existing pattern whole and put the caller's extra texts in front of it as further alternatives.

An extra text is any TargetText that the built-in pattern would not match as a whole string. I check this with a second regex that wraps the same pattern in "^(?:" and ")$". To avoid a third copy of the pattern, it moves into a private constant. That regex is built once from the constant and reused.

The extra texts are passed through Regex.Escape, because they are marker texts and not patterns. A TargetText like "[PAGESTAMP]" has to match the brackets literally, not be read as a character class. Distinct removes repeats.

The extra texts are sorted longest first and placed before the built-in alternatives. The absorber probably uses .NET regular expressions, where the first alternative that matches at a position wins. Putting the longest caller text first means that when two requested texts start at the same spot, the longer, more specific one claims it. Requested texts also come ahead of built-in ones that start at the same spot.

I considered building the pattern only from the requested texts and dropping the built-in one. That would stop hiding built-in markers the caller did not list, which is a change nobody asked for, so I keep the union.

Empty or whitespace-only TargetText values are skipped. An empty alternative would match everywhere. A blank one would hide every run of spaces in the document. Null entries are also skipped when the pattern is built.

A null searchStamps array makes the builder return the built-in pattern unchanged. Today such a call only fails once a fragment is actually found, inside FirstOrDefault, and I do not want the pattern builder to throw earlier than that. When no extra texts remain, the builder returns the constant itself. In that case the absorber receives exactly the string it receives now.

To give both entry points the new behaviour without a second copy, the Stream overload keeps opening its Document in a using declaration and then calls the Document overload. That overload becomes the single scan, and its absorber takes the built pattern. I move the comments about the true argument of TextSearchOptions and about exact, case-sensitive matching into it, so they are not lost.

The comment about hiding has to change. It says the hidden markers carry over if the caller saves the document, but the same loop now also runs on the Stream overload's private copy, which is disposed right after the scan. I also rewrite the "//Не отличается" remark, which claimed the two variants do not differ. It now says that the Stream variant delegates to this one.

The file header and the StampTarget summary describe the markers as the built-in set only. Both gain a sentence saying that any other literal TargetText is searched for too. The note about numbered markers accepting 1 to 999 moves onto the constant.

Take a first example. The array holds StampTarget("[PAGESTAMP]", "PageXYP"), and page 2 contains "[PAGESTAMP]". Under the present lines the absorber's pattern has no alternative for it, so Targets is empty and the text is still drawn. Under the new lines the pattern starts with "\[PAGESTAMP]|\[REGNUMSTAMP\]|...". The fragment is found with Page 2, its XIndent as X and its URY as Y. That TargetXYP is added to the entry, and the text becomes invisible. Similarly, "[SIGNERSTAMP0]" fails the anchored check, so it becomes an extra text and is now found when requested.

A second example covers the usual caller list: "[REGNUMSTAMP]", "[REGDATESTAMP]", "[SIGNERSTAMP1]" through the numbered families. Every one of those passes the anchored check, assuming the caller's loops start at 1, which is probably so. The extra list is then empty and the pattern equals the constant, so positions, hiding and order are all as today.

There are a few edge cases. Matching stays case-sensitive on both sides, so "[regnumstamp]" counts as an extra text and only finds that exact spelling. An extra text that contains a built-in marker, say "X[REGNUMSTAMP]", claims that occurrence, and the plain "[REGNUMSTAMP]" entry does not receive it. That is the longer-wins rule at work.

A requested text that is ordinary prose is found and hidden everywhere it occurs, as asked. Two entries with the same TargetText still send all positions to the first one; that rule and its comment stay. A marker broken across lines will probably not be reported as one fragment, just as today.

For tests, I would pin down four things. A custom marker is located and hidden through both overloads, with the same page and coordinates from each. A list made only of built-in markers yields the same Targets as before. Of two custom texts where one is a prefix of the other, the longer gets the position. Blank or null TargetText entries neither throw nor disturb the built-in results.

@@ -1,16 +1,18 @@
 /*
  * Finds placeholder markers such as [REGNUMSTAMP] or [SIGNERSTAMP3] in a PDF and records where
  * each one sits, so stamps can later be placed there. Callers pass an array of StampTarget
- * entries, each holding a marker text they care about. FindStampTargets scans every page with a
+ * entries, each holding a marker text they care about; besides the built-in markers, any other
+ * non-blank TargetText is searched for literally as well. FindStampTargets scans every page with a
  * regex text absorber and hides each matched fragment. For each match it appends a TargetXYP
  * (page, left X, top Y) to the first entry whose TargetText equals the matched text. Both
- * overloads run the same scan: one opens the PDF from a stream, and the other works on a Document
- * the caller already holds.
+ * overloads run the same scan: one opens the PDF from a stream and hands it to the other, which
+ * works on a Document the caller already holds.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Briraria.Platform.Converter.Converters.TaskToPdf
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Pairs one marker text with every position found for it; Targets starts empty and gains
-        /// one entry per occurrence, in the order the absorber reports them.
+        /// one entry per occurrence, in the order the absorber reports them. TargetText may be a
+        /// built-in marker or any other literal text, which is then searched for as written.
         /// </summary>
         public class StampTarget
         {
@@ -74,6 +77,15 @@
             }
         }
 
+        // Built-in markers. Numbered markers accept 1 to 999 with no leading zero, so
+        // [SIGNERDATE12] matches but [SIGNERDATE0] and [SIGNERDATE1000] do not.
+        private const string StandardMarkersPattern =
+            "\\[REGNUMSTAMP\\]|\\[REGDATESTAMP\\]|\\[REGNUMDATESTAMP\\]|\\[BARCODESTAMP\\]|\\[SIGNERSTAMP[1-9][0-9]{0,2}\\]|\\[SIGNERDATE[1-9][0-9]{0,2}\\]|\\[SIGDT[1-9][0-9]{0,2}\\]|\\[SIGNERFACSIMILE[1-9][0-9]{0,2}\\]|\\[SIGNERFACSIMILE_SIGN[1-9][0-9]{0,2}\\]|\\[SIGNER_FACSIMILE[1-9][0-9]{0,2}\\]";
+
+        // Whole-text check for whether a requested TargetText is already one of the built-in markers.
+        private static readonly Regex StandardMarkerRegex =
+            new Regex("^(?:" + StandardMarkersPattern + ")$");
+
         /// <summary>
         /// Поиск позиций в документе для замены
         /// </summary>
@@ -82,21 +94,25 @@
         {
             using var pdfDocument = new Document(output);
 
-            // Numbered markers accept 1 to 999 with no leading zero, so [SIGNERDATE12] matches but
-            // [SIGNERDATE0] and [SIGNERDATE1000] do not.
+            // Runs the shared scan on the loaded document; the markers it hides stay in this copy only.
+            FindStampTargets(pdfDocument, searchStamps);
+        }
+
+        // Does the actual scan; the Stream overload loads its document and calls this one.
+        public static void FindStampTargets(Document doc, StampTarget[] searchStamps)
+        {
             TextFragmentAbsorber textFragmentAbsorber =
-                new TextFragmentAbsorber(
-                    "\\[REGNUMSTAMP\\]|\\[REGDATESTAMP\\]|\\[REGNUMDATESTAMP\\]|\\[BARCODESTAMP\\]|\\[SIGNERSTAMP[1-9][0-9]{0,2}\\]|\\[SIGNERDATE[1-9][0-9]{0,2}\\]|\\[SIGDT[1-9][0-9]{0,2}\\]|\\[SIGNERFACSIMILE[1-9][0-9]{0,2}\\]|\\[SIGNERFACSIMILE_SIGN[1-9][0-9]{0,2}\\]|\\[SIGNER_FACSIMILE[1-9][0-9]{0,2}\\]");
+                new TextFragmentAbsorber(BuildSearchPattern(searchStamps));
             // The true argument turns on regular-expression search; without it the pattern would
             // be matched as literal text.
             TextSearchOptions textSearchOptions = new TextSearchOptions(true);
             textFragmentAbsorber.TextSearchOptions = textSearchOptions;
             //Accepting Absorer for document's pages
-            pdfDocument.Pages.Accept(textFragmentAbsorber);
+            doc.Pages.Accept(textFragmentAbsorber);
             foreach (TextFragment textFragment in textFragmentAbsorber.TextFragments)
             {
-                // Marks the marker text invisible in the loaded document so it does not show under
-                // a stamp placed at this spot.
+                // The marker is hidden on the Document passed in. A caller's own Document keeps the
+                // hidden markers if it is saved; the Stream overload's copy is disposed after the scan.
                 textFragment.TextState.Invisible = true;
 
                 {
@@ -118,36 +134,29 @@
             }
         }
 
-        //Не отличается от варианта input в Stream
-        public static void FindStampTargets(Document doc, StampTarget[] searchStamps)
+        /// <summary>
+        /// Builds the absorber pattern from the built-in markers plus every requested TargetText
+        /// that the built-in markers would not match on its own. Those extra texts are escaped so
+        /// they are searched for literally, and they come first, longest first, so a longer text
+        /// wins over a shorter one that starts at the same spot.
+        /// </summary>
+        private static string BuildSearchPattern(StampTarget[] searchStamps)
         {
-            TextFragmentAbsorber textFragmentAbsorber =
-                new TextFragmentAbsorber(
-                    "\\[REGNUMSTAMP\\]|\\[REGDATESTAMP\\]|\\[REGNUMDATESTAMP\\]|\\[BARCODESTAMP\\]|\\[SIGNERSTAMP[1-9][0-9]{0,2}\\]|\\[SIGNERDATE[1-9][0-9]{0,2}\\]|\\[SIGDT[1-9][0-9]{0,2}\\]|\\[SIGNERFACSIMILE[1-9][0-9]{0,2}\\]|\\[SIGNERFACSIMILE_SIGN[1-9][0-9]{0,2}\\]|\\[SIGNER_FACSIMILE[1-9][0-9]{0,2}\\]");
-            TextSearchOptions textSearchOptions = new TextSearchOptions(true);
-            textFragmentAbsorber.TextSearchOptions = textSearchOptions;
-            //Accepting Absorer for document's pages
-            doc.Pages.Accept(textFragmentAbsorber);
-            foreach (TextFragment textFragment in textFragmentAbsorber.TextFragments)
-            {
-                // Here the hidden markers stay on the caller's Document object, so they carry over
-                // if the caller saves it.
-                textFragment.TextState.Invisible = true;
+            if (searchStamps == null)
+                return StandardMarkersPattern;
 
-                {
-                    TargetXYP targetCoordinate = new TargetXYP()
-                    {
-                        Page = textFragment.Page.Number,
-                        X = (float)textFragment.Position.XIndent,
-                        Y = (float)textFragment.Rectangle.URY,
-                    };
+            List<string> customMarkers = searchStamps
+                .Where(s => s != null && !string.IsNullOrWhiteSpace(s.TargetText))
+                .Select(s => s.TargetText)
+                .Where(text => !StandardMarkerRegex.IsMatch(text))
+                .Distinct()
+                .OrderByDescending(text => text.Length)
+                .ToList();
 
-                    searchStamps
-                        .FirstOrDefault(s => s.TargetText == textFragment.Text)
-                        ?.Targets.Add(targetCoordinate);
-                }
+            if (customMarkers.Count == 0)
+                return StandardMarkersPattern;
 
-            }
+            return string.Join("|", customMarkers.Select(Regex.Escape)) + "|" + StandardMarkersPattern;
         }
     }
 }
